A user row in the community list can be given a different user while its pictures, the follow window or a favorite request are still pending. Late results then land on whoever the row shows at that moment: the wrong icon or hero appears, and a confirmed follow can even overwrite another user's entry with the followed user's profile. Each result should belong to the user it was started for. That user's follow or favorite state should still be recorded when the row has moved on, and the row should only display results for the user it currently shows.

The row does several things that finish later than they start. SetData starts three sprite loads, the favorite toggle sends a request, and the follow toggle asks for a deck and then opens a window that reports back through a callback. None of these remember which user they were started for. They either write straight into the row's images or read Item again when they finish, and Item is simply whatever the last SetData stored.

That would be harmless if a row kept one user for its whole life, but I know that ProfileList's own SetData hands an item to component.SetData, so the row is filled from outside. A scrolling or reloading list probably reuses the same component for different items. I treat a second SetData during pending work as a normal event.

The pictures are the simplest case. Suppose the row is filled with user 101 and then with user 202, and the icon for 101 finishes last. Under the present lines both subscriptions assign imgIcon.sprite unconditionally, so the row ends with the name of 202 and the icon of 101. Hero and rank images behave the same way. Nothing corrects this until the row is filled again.

The follow path is worse, because it damages data and not only the display. Say the window is opened to follow 101 and the row is given 202 before the player confirms. The present callback sets Item.follow to true and Item.user to the returned profile. Item is now the entry for 202, so that entry becomes a followed copy of 101, while the real entry for 101 still says it is not followed.

There is an earlier failure in the same path. The deck request names only one user, but the response handler searches deckList with Item.user.userId evaluated at that later moment. If the request was for 101 and the row now holds 202, First most likely finds no match and throws InvalidOperationException, so the window the player asked for never opens. Capturing the item at the tap makes the request and the search use the same id.

The favorite toggle already captures the requested value, but not the user. If it sends true for 101 and the row has moved to 202, the success handler sets the cached favoriteFlg of 202 instead, or dereferences null if 202 is not followed. The server and the cache then disagree about both users. I want the value and the item captured together, so that the answer goes to the cache record it was requested for.

For the sprites I use a number that SetData increases on every call. Each load keeps the number it started with, and a Where filter drops its result when the number has moved on. In the example, the load for 101 carries 1 and the row is at 2, so its icon is ignored whenever it arrives, while the load for 202 carries 2 and is assigned. I compare calls here, not user ids, because the same user can come back with a different icon and the older load should still lose.

I considered disposing the earlier subscriptions in SetData. That also stops late assignments, but disposing may interrupt a bundle load halfway, and I would have to check how the loader copes with that. Ignoring a finished result is safe either way and costs only a load that would have run anyway. The previous picture still stays up until the new one arrives, as it does now; blanking it would be a separate visual decision.

For follow and favorite results the right test is the user, not the call. If the list is reloaded and the row receives a fresh item for 101, a result for 101 is still worth drawing. So IsShowing compares the userId of the current Item with that of the remembered item. An object comparison would reject that case, and the toggle would keep showing the old state after a successful answer.

Storing and drawing have to be separate steps. The remembered item always receives the new follow value, and after a follow it also receives the returned profile. Only when the row still shows that user do I touch the counter, the toggle and the marker. In that case I write the result to Item as well, because after a reload it may be a newer object for the same user. With 101 followed and the row on 202, the entry for 101 becomes followed and the entry for 202 is left alone.

The two window branches differ only in the context type and in what the callback does, and both would need the same capture and the same check. I prefer to compute the wanted follow state once from the remembered item, choose Follow or RemoveFollow from it, and pass the result to one method. The rules that differ today remain: an unfollow keeps the existing profile and hides the mutual marker, and a follow shows the marker only if the follower id list contains the user.

Some limits are deliberate. If the deck arrives after the row has moved on, the window still opens, because the player did ask for it and it shows the right user. After an unfollow the stored profile keeps its old follower count, just as it does now, so a later fill may show that count. I do not replace the profile there, since the present code keeps it on purpose and I would need to check what the server returns in that case.

An unfollow that completes while a favorite request is pending also needs an answer. The cached record for that user may be gone by then, and the present success handler would fail on it. Once the item is remembered, a missing record means there is no favorite left to store, so the handler returns without drawing. Failed requests keep their empty error handler and change nothing.

A test should fill a row with 101, then with 202, and finish the loads for 101 last, expecting the pictures of 202. It should confirm a follow for 101 after the row has moved to 202, and check that only the entry for 101 changes and the visible toggle stays as it was. A third case should replace the item for 101 with a new object for 101 and expect the result in both objects and on screen. The ordinary case, with no refill in between, should give the same texts, toggle states and marker as before for both follow and unfollow.

@@ -3,8 +3,10 @@
  * that user from the row. SetData copies the user's fields into the UI and reads the cached follow
  * and follower lists to decide which markers and toggles appear. Start wires the follow toggle to
  * OnClickfollowButton, which fetches the user's deck from the server and then opens the follow
- * window. It also wires the favorite toggle to a server request. Both handlers read and update the
- * shared Item and the cached follow data, so SetData must have run before either toggle is used.
+ * window. It also wires the favorite toggle to a server request. Both handlers remember the Item
+ * shown when the toggle was used, because the row may show another user once the answer arrives:
+ * the result is stored for the remembered user and drawn only while the row still shows that user.
+ * SetData must have run before either toggle is used.
  */
 using System.Linq;
 using Network.WebSocket;
@@ -38,16 +40,23 @@
         /// cached follow list.
         /// </summary>
         [UnityEngine.SerializeField] private Util.ToggleButton tglFavorite;
+        /// <summary>
+        /// Counts the SetData calls, so that a sprite load started by an earlier call can be told
+        /// apart when it finishes.
+        /// </summary>
+        private int dataVersion;
         
         public override void SetData(ProfileItem item)
         {
             // Item is stored before anything else because the toggle handlers wired in Start read
             // Item, not the parameter.
             Item = item;
-            // The three sprite loads run asynchronously and assign in whatever order they finish,
-            // while the text fields below are set at once.
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(Item.user.IconPath()).Subscribe(obj => imgIcon.sprite = obj);
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(Item.user.HeroMenuPath()).Subscribe(obj => imgHero.sprite = obj);
+            // The three sprite loads run asynchronously and finish in any order, while the text
+            // fields below are set at once. A load that finishes after a later SetData call is
+            // ignored, since its sprite belongs to the earlier data.
+            var version = ++dataVersion;
+            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(Item.user.IconPath()).Where(_ => version == dataVersion).Subscribe(obj => imgIcon.sprite = obj);
+            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(Item.user.HeroMenuPath()).Where(_ => version == dataVersion).Subscribe(obj => imgHero.sprite = obj);
             isPremium.SetActive(Item.user.isPrime);
             txtName.text = Item.user.Name();
             txtLevel.text = StringBufferTemporary.Sbt.ToString(Item.user.Level());
@@ -56,7 +65,7 @@
             lastLogin.text = ServerDateTime.FromUnixTime(Item.user.lastLogin).Format03();
             followNum.text = StringBufferTemporary.Sbt.ToString(Item.user.followNum);
             followerNum.text = StringBufferTemporary.Sbt.ToString(Item.user.followerNum);
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(Item.user.battleRank.RankPath()).Subscribe(obj => imgRank.sprite = obj);
+            LcAssetBundleLoaderEx.LoadAssetAsObservable<UnityEngine.Sprite>(Item.user.battleRank.RankPath()).Where(_ => version == dataVersion).Subscribe(obj => imgRank.sprite = obj);
             // This compares the row with the logged-in user's id; the player's own row hides the
             // follow toggle and leaves its state untouched.
             bool isSelf = Item.user.userId == CacheData.ObservableUserData.User.userId;
@@ -111,19 +120,29 @@
                     {
                         return;
                     }
-                    // The requested value is captured so the success callback writes the same
-                    // value it sent.
+                    // The item and the requested value are captured so the success callback writes
+                    // the value it sent, for the user it was sent for.
+                    var item = Item;
                     var target = b;
                     var req = new message.ReqChangeFavoriteFollow();
-                    req.userId = Item.user.userId;
+                    req.userId = item.user.userId;
                     req.favoriteFlg = target;
                     ObservableSocket.Request(req).Subscribe(
                             res =>
                             {
                                 // The cache and the toggle are written only on success; the error
                                 // handler is empty, so a failed request changes nothing here.
-                                CacheData.ObservableUserData.Follow.Get(Item.user.userId).favoriteFlg = target;
-                                tglFavorite.IsOn = target;
+                                var follow = CacheData.ObservableUserData.Follow.Get(item.user.userId);
+                                if (follow == null)
+                                {
+                                    // Unfollowed while the request was pending.
+                                    return;
+                                }
+                                follow.favoriteFlg = target;
+                                if (IsShowing(item))
+                                {
+                                    tglFavorite.IsOn = target;
+                                }
                             },
                             e => { });
                 });
@@ -133,21 +152,58 @@
         #endregion
         
         /// <summary>
+        /// True while the row shows the user of the given item, even through a newer item.
+        /// </summary>
+        private bool IsShowing(ProfileItem item)
+        {
+            return Item.user.userId == item.user.userId;
+        }
+
+        /// <summary>
+        /// Stores the follow window's result in the item the window was opened for, and draws it
+        /// only while the row still shows that user.
+        /// </summary>
+        private void ApplyFollowResult(ProfileItem item, bool follow, structure.Profile user)
+        {
+            // After a follow, the returned profile replaces the stored one; after an unfollow,
+            // only the follower count is drawn from it and the stored profile is kept.
+            item.follow = follow;
+            item.user = follow ? user : item.user;
+            if (!IsShowing(item))
+            {
+                return;
+            }
+            // Item can be a newer object for the same user, so it takes the result as well.
+            Item.follow = follow;
+            Item.user = follow ? user : Item.user;
+            followerNum.text = StringBufferTemporary.Sbt.ToString(user.followerNum);
+            tglFollow.IsOn = follow;
+            if (null != followType)
+            {
+                // The mutual marker needs the follow itself and an entry in the follower id list.
+                var isFf = CacheData.ObservableUserData.FollowerId.List().Any(i => i == user.userId);
+                followType.gameObject.SetActive(follow && isFf);
+            }
+        }
+
+        /// <summary>
         /// Asks the server for the target's deck, then opens the follow window in follow or
-        /// unfollow mode; the window's callback updates the row.
+        /// unfollow mode; the window's callback passes the result to ApplyFollowResult.
         /// </summary>
         private void OnClickfollowButton()
         {
+            // The row may be given another user before the deck or the window's result arrives.
+            var item = Item;
             //デッキ情報取得
             var req = new message.ReqGetFriendDeck();
             // The request names only this one user.
-            req.followUserId.Add(Item.user.userId);
+            req.followUserId.Add(item.user.userId);
             ObservableSocket.Request(req)
             .Subscribe(
                     resDeck =>
                     {
                         // First expects the response to contain an entry for this user's id.
-                        var info = resDeck.deckList.First(i => i.user.userId == Item.user.userId);
+                        var info = resDeck.deckList.First(i => i.user.userId == item.user.userId);
                         // The deck's four cards are passed to the window for display.
                         var cardInfoList = new System.Collections.Generic.List<structure.CardInfo>
                         {
@@ -156,57 +212,20 @@
                             info.deckInfo.card3,
                             info.deckInfo.card4,
                         };
-                        // Item.follow picks the mode; the window callbacks below flip it.
-                        if (Item.follow)
+                        // The remembered item picks the mode: the window asks for the opposite of
+                        // its current follow state.
+                        bool follow = !item.follow;
+                        var openContext = new Windows.FollowWindow.OpenContext
                         {
-                            var openContextF = new Windows.FollowWindow.OpenContext
-                            {
-                                type = Windows.FollowWindow.OpenContext.Type.RemoveFollow,
-                                user2 = Item.user,
-                                cardInfoList = cardInfoList,
-                            };
-                            //フォロー解除
-                            Singleton<Windows.WindowsManager>.Instance.Show<Windows.FollowWindow, Windows.FollowWindow.OpenContext, structure.Profile>(openContextF,
-                                user =>
-                                {
-                                    // After an unfollow, only the follower count is taken from the
-                                    // returned profile, and Item.user is kept.
-                                    Item.follow = false;
-                                    followerNum.text = StringBufferTemporary.Sbt.ToString(user.followerNum);
-                                    tglFollow.IsOn = Item.follow;
-                                    if (null != followType)
-                                    {
-                                        followType.gameObject.SetActive(false);
-                                    }
-                                });
-                        }
-                        else
-                        {
-                            var openContext = new Windows.FollowWindow.OpenContext
-                            {
-                                type = Windows.FollowWindow.OpenContext.Type.Follow,
-                                user2 = Item.user,
-                                cardInfoList = cardInfoList,
-                            };
-                            //フォローする
-                            Singleton<Windows.WindowsManager>.Instance.Show<Windows.FollowWindow, Windows.FollowWindow.OpenContext, structure.Profile>(openContext,
-                                user =>
-                                {
-                                    Item.follow = true;
-                                    // After a follow, the returned profile replaces Item.user, so
-                                    // later rows and windows see the updated data.
-                                    Item.user = user;
-                                    followerNum.text = StringBufferTemporary.Sbt.ToString(user.followerNum);
-                                    tglFollow.IsOn = Item.follow;
-                                    if (null != followType)
-                                    {
-                                        // Once followed, isF is known to be true, so the mutual
-                                        // marker depends only on the follower id list.
-                                        var isFf = CacheData.ObservableUserData.FollowerId.List().Any(i => i == user.userId);
-                                        followType.gameObject.SetActive(isFf);
-                                    }
-                                });
-                        }
+                            type = follow
+                                ? Windows.FollowWindow.OpenContext.Type.Follow
+                                : Windows.FollowWindow.OpenContext.Type.RemoveFollow,
+                            user2 = item.user,
+                            cardInfoList = cardInfoList,
+                        };
+                        //フォローする・フォロー解除
+                        Singleton<Windows.WindowsManager>.Instance.Show<Windows.FollowWindow, Windows.FollowWindow.OpenContext, structure.Profile>(openContext,
+                            user => ApplyFollowResult(item, follow, user));
                     },
                     e =>
                     {
